If the game leaves the Playing or Resume state while a ball is held (paused, game over and so on), the held ball stays kinematic and frozen in place. The next frame without touches then throws it using the old drag. On desktop that is the very next frame, because the mouse does not count as a touch. On Android it happens when the finger lifts. Either way a throw lands while play is stopped. Instead, a ball held at the moment play stops should be let go where it is and fall back among the free balls, with no throw.

The controller grabs a ball only while isControlReady is true, and TriggerListener sets that flag from the game-state trigger. Only Playing and Resume turn it on. Releasing is not gated at all. The else branch of Update runs whenever the held condition fails, including when isControlReady is false. If Input.touchCount is 0 there and m_isBallReady is set, the ball is made non-kinematic and passed to addForce. So a state change in the middle of a grab does not cancel anything. It only moves the throw to a later moment.

Take an example at scale 2. A player has dragged 150 pixels upward when a pause arrives. On desktop, Input.touchCount is 0 even with the mouse button down. The next Update therefore goes straight to the else branch. addForce computes 300 * 0.01 = 3, clamps it to 2, and the ball flies with whatever m_upVelocity has reached, while the game is paused. On Android the finger keeps touchCount above 0, so nothing happens until it lifts, and then the same throw fires. A short 20-pixel drag gives 0.4, which is below MIN_VELOCITY, so it is dropped rather than thrown. Whether a paused grab turns into a throw therefore depends on how far the player had dragged, which is arbitrary.

What I want is for the moment control is withdrawn to also end the grab quietly. The ball should become a free ball again. That means non-kinematic, with gravity, back on layer 8, with m_isBallReady cleared. These are the same settings addForce already applies to a weak drag, so the behaviour matches what players see when they let go without enough drag.

I put this in a small dropBall method and call it from TriggerListener when the new state is neither Playing nor Resume and a ball is held. Doing it in the listener, at the instant of the state change, is better than adding an isControlReady check to the release branch in Update. That check would leave the ball hanging kinematic in mid-air for the whole pause. It would then throw or drop it on the first release after resuming, which is just as surprising. I leave addForce's own weak-drag branch as it is. It works on the transform it is given, and sharing code there would not change behaviour.

There are a few edge cases. The listener may receive several non-playing states in a row. Only the first finds m_isBallReady set, so the drop happens once. After the drop m_isBallReady is false, so the release branch in Update finds nothing to throw and only resets m_upVelocity when touches reach zero, as it does today. If the player is still holding the mouse when play resumes, the next held frame may grab whatever ball is under the pointer again. That is the normal grab path and seems right. Physics.IgnoreLayerCollision is untouched. The dropped ball returns to layer 8, which is still set to ignore layer 9 collisions, the same as any ball dropped today.

One assumption needs checking: whether pausing stops physics through the time scale. If it does, the dropped ball simply hangs until play resumes and then falls, which is still better than being thrown. Nothing else in the program should need to change. The component is created with AddComponent and wired entirely through the event manager, and no new trigger is dispatched.

Two comments become false and need mending: the header, which describes release only as a throw, and the one in Update's release branch, which says any frame with no touches throws a held ball. A test should cover three things. First, grab a ball, send TRIGGER_GAMESTATE_CHANGE with a non-playing state, and check that the ball is non-kinematic with gravity on layer 8 and that no velocity from the drag is applied on the next frame. Second, send Playing and check that no drop occurs. Third, send two non-playing states in a row and check that the second does nothing.

@@ -3,7 +3,8 @@
  * mouse; a hit on layer 8 or 9 records the start point, makes the ball kinematic, moves it to
  * layer 9 and announces the grab. Each held frame stores the latest point and lowers the upward
  * speed; on release addForce turns the drag into a velocity. Grabbing waits for isControlReady,
- * set by TriggerListener, and every point is scaled by m_normRatio from Awake.
+ * set by TriggerListener, and every point is scaled by m_normRatio from Awake. If play stops
+ * while a ball is held, the ball is let go where it is instead of being thrown.
  */
 using UnityEngine;
 
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Input is accepted only while the game state is Playing or Resume; any other state blocks grabbing
-    /// a new ball.
+    /// a new ball and drops a ball that is still held.
     /// </summary>
     private void TriggerListener(string p_callerName, EventObject p_event)
     {
@@ -62,8 +63,26 @@
             if((int)p_event.data == (int)Common.GameState.Playing || (int)p_event.data == (int)Common.GameState.Resume)
             isControlReady = true;
             else
+            {
                 isControlReady = false;
+                // A ball still held when play stops is let go where it is, instead of being
+                // thrown by the next frame without touches.
+                if (m_isBallReady)
+                    dropBall();
+            }
         }
+    }
+
+    /// <summary>
+    /// Lets go of the held ball without throwing it: it becomes a free ball again on layer 8
+    /// and falls under gravity, like a release with too little drag.
+    /// </summary>
+    void dropBall()
+    {
+        m_currentBallObject.rigidbody.isKinematic = false;
+        m_currentBallObject.rigidbody.useGravity = true;
+        m_currentBallObject.layer = ALL_BALL_LAYER;
+        m_isBallReady = false;
     }
 	// Use this for initialization
 	void Start () 
@@ -147,7 +166,8 @@
         else
         {
             // Release is not gated by isControlReady: any frame outside the held branch with no
-            // touches throws a held ball.
+            // touches throws a held ball. A ball held when play stops has already been dropped
+            // by TriggerListener, so it is not thrown here.
             if (Input.touchCount == 0)
             {
                 if (m_isBallReady)
